The seasonal event-box pass requests all 700 copies of the box prefab in one frame, then destroys most of them together in another, so the game is likely to hitch whenever it runs. Spread both the creation and the clean-up over several frames, with a fixed limit per frame. The number of copies requested, the reserve limit and the random choice must stay as they are, and the completion flag may come later. Because a pass will last longer, a newer pass that starts creating boxes must make an older one stop, remove its unused copies and leave the flag alone.

The cost sits in two places in the ii enumerator. State 2 looks up the prefab and runs copyIndex from 1 to 700 in one loop, adding a new copy to candidates each time, before it yields once. State 3 sorts those copies and ends with a loop that calls Destroy on every pooled copy that is not in the reserve. Each loop finishes inside a single MoveNext call, so Unity cannot draw a frame until all of that work is done.

The existing comment already gives the scale. With 700 live copies, a spawnCount of 5 and 2 picks taken from the reserve, 695 copies stay in the pool, 39 of them are reserved and 656 are destroyed. The player gets 5 boxes, and the game pays for 700 creations in one frame and 656 destructions in another.

The obvious shortcut is to request fewer copies, perhaps a multiple of spawnCount. I don't want that. State 3 tests each copy before keeping it, so some requests probably come back empty or are destroyed soon after. A smaller request could leave too few boxes, and it would change the set the random picks draw from. The total stays at 700 and only its spread over time changes.

I set the limit at 50 copies per frame and give the clean-up the same limit. Both are named constants next to the total, so they can be tuned separately. Fifty divides 700 into 14 even batches, which is short enough for a load phase and cuts the worst creation frame to a fourteenth of its present count.

State 3 becomes a loop over frames. Each visit first handles the copies made one frame earlier, moving the live ones into pool and deactivating them, then clears candidates and creates the next batch. This keeps the present rule that a copy is tested and hidden one frame after it is made. If every batch waited until the end to be sorted, the early boxes would stay active in the stage for many frames.

The reserve needs care. Today it is filled while the copies are sorted, in the same frame as the picks. If I kept that inside the per-batch sorting, reserved copies would sit in the owner's list for several frames while they are also still in pool. Any other code that takes a box from the reserve could then compete with the picks. So the reserve is filled only after the last batch has been sorted, from pool in creation order. With the same check that the count is at most 40, it still takes the first 41 live copies when it starts empty.

Waiting opens another gap. A copy pooled in the first batch now rests there for 13 more frames before the picks begin, and something else could destroy it in that time. The pick loop probably touches the chosen object straight away, which would throw on a destroyed one. I therefore drop entries that fail Unity's bool test from pool just before the reserve is filled. When nothing was destroyed, that removes nothing.

The other result of a longer pass is overlap. A second pass can start today as well, but the first is finished within a few frames. Stretched to roughly thirty frames, two passes could easily run side by side and both put boxes into the stage. I give the owner a pass number that each pass raises and remembers just before it creates its first copies. Taking the number at that point matters: a pass that ends early in state 2 creates nothing, so it should not stop one that is working.

An older pass checks the number in state 3, after sorting the last batch it made. If the number has moved on, everything in its pool goes to the clean-up and nothing has reached the reserve. If it has already made its picks, it does not undo them; it only finishes destroying its leftovers. Undoing activated boxes would go beyond what is needed and would interfere with a list that other code probably reads.

The clean-up becomes its own state, 5, working from a separate leftovers list. That list is fixed in the frame of the picks, when the reserve is known to be right. Checking reserve membership again on each later frame would be fragile, because the reserve may change while the clean-up is still running. State 5 removes entries from the end of the list, up to 50 per visit, and moves on to state 4 once the list is empty.

State 4 still sets the static flag as the last act, after all leftovers are gone, so its meaning of a completed pass holds. It now does so only when the pass is still the newest; otherwise the newer pass sets it when it finishes. The flag does come later than before. Whatever waits on it probably tolerates that, since a coroutine already sets it over several frames, but it is worth checking for any code that assumes a fixed delay.

Take the comment's example and call the state 2 frame 1. Under the present lines all 700 copies exist after frame 1, the 656 leftovers are destroyed in frame 2, and the flag is set in frame 3. Under the new ones, frames 1 to 14 create 50 copies each, frame 15 sorts the last batch and makes the picks, and frames 16 to 29 destroy the leftovers, 13 times 50 and then 6. The flag follows in frame 30.

For overlap, suppose a second pass reaches creation when the first has requested 200 copies. Under the new lines the first finds a different number on its next visit to state 3, sorts its last 50 copies, and hands at most 200 to state 5, which takes 4 frames if all are live. It makes no picks, adds nothing to the reserve, and leaves the flag to the second pass.

A test should step the enumerator by hand and pin four things: no step creates or destroys more than 50 copies, the total requested is exactly 700, the reserve never exceeds 41 and stays untouched until the picks, and a superseded pass neither activates boxes nor sets the flag. One risk remains to check: if placing a copy takes earlier copies into account, later batches now meet earlier ones already inactive, where today all of them are active together.

@@ -5,8 +5,9 @@
  * Application.isLoadingLevel. It then positions, renames, retags and rotates the loaded objects,
  * chains two of the owner's coroutines, and ends by setting frame timing and making one owner
  * call. The ii generator empties the owner's reserve list and creates 700 copies of a seasonal box
- * prefab picked by a looked-up key. It activates a random subset as event search boxes, keeps some
- * inactive copies in the reserve and destroys the rest. Both work through the owner's fields and
+ * prefab picked by a looked-up key, one batch per frame. It activates a random subset as event
+ * search boxes, keeps some inactive copies in the reserve and destroys the rest, again one batch
+ * per frame. A newer pass makes an older one stop. Both work through the owner's fields and
  * lists and through static flags read from other classes.
  */
 using System;
@@ -278,6 +279,13 @@
 	}
 
 	/// <summary>
+	/// Number of the newest event-box pass that got as far as creating copies. A pass that finds a
+	/// different number here has been replaced: it stops and destroys its own unused copies.
+	/// </summary>
+	[NonSerialized]
+	internal int eventBoxPass;
+
+	/// <summary>
 	/// Builds the event-box spawning coroutine; each GetEnumerator call creates a fresh Enumerator
 	/// bound to the owner.
 	/// </summary>
@@ -300,6 +308,21 @@
 		internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
 		{
 			/// <summary>
+			/// Copies requested by one full pass, whatever spawnCount is.
+			/// </summary>
+			private const int totalCopies = 700;
+
+			/// <summary>
+			/// Most copies requested in a single frame.
+			/// </summary>
+			private const int copiesPerFrame = 50;
+
+			/// <summary>
+			/// Most leftover copies destroyed in a single frame.
+			/// </summary>
+			private const int destroysPerFrame = 50;
+
+			/// <summary>
 			/// Read in state 0 and used in state 2, both to decide whether spawning happens and as
 			/// the key into event_seasonalBoxMap.
 			/// </summary>
@@ -314,8 +337,9 @@
 			internal int spawnCount;
 
 			/// <summary>
-			/// Holds the 700 instances requested in state 2. State 3 keeps only the entries that
-			/// pass Unity's bool test, so null or destroyed entries are dropped.
+			/// Holds only the batch of copies requested last. One frame later state 3 moves the
+			/// entries that pass Unity's bool test into pool, so null or destroyed entries are
+			/// dropped, and empties this list.
 			/// </summary>
 			internal List<GameObject> candidates;
 
@@ -337,7 +361,15 @@
 
 			internal SearchBoxCollider box;
 
-			internal int leftoverIndex;
+			/// <summary>
+			/// Copies that were neither activated nor reserved; state 5 destroys them in batches.
+			/// </summary>
+			internal List<GameObject> leftovers;
+
+			/// <summary>
+			/// The owner's eventBoxPass value taken by this pass in state 2.
+			/// </summary>
+			internal int passNumber;
 
 			internal DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 owner;
 
@@ -347,9 +379,26 @@
 			}
 
 			/// <summary>
-			/// State 0 empties the old reserve, state 2 checks the key and creates copies, state 3
-			/// sorts the copies into activated, reserved and destroyed, and state 4 sets a static
-			/// flag and ends. Each step is separated by a one-frame yield.
+			/// Requests the next batch of copies into candidates. copyIndex runs from 1 to
+			/// totalCopies inclusive over the whole pass, and one call advances it by at most
+			/// copiesPerFrame.
+			/// </summary>
+			private void CreateCopies()
+			{
+				int lastIndex = Mathf.Min(copyIndex + copiesPerFrame - 1, totalCopies);
+				for (; copyIndex <= lastIndex; copyIndex++)
+				{
+					candidates.Add(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_e3810f15d62c35cc37260051043bfe34fdbaebc9(prefab, 0, false));
+				}
+			}
+
+			/// <summary>
+			/// State 0 empties the old reserve, and state 2 checks the key and creates the first
+			/// batch of copies. State 3 repeats once per frame: it hides the last batch and creates
+			/// the next, and after the final batch it picks the activated and reserved copies.
+			/// State 5 repeats until the leftovers are destroyed, and state 4 sets a static flag
+			/// and ends. Each step is separated by a one-frame yield. A pass replaced by a newer
+			/// one goes from state 3 straight to state 5 and does not set the flag.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -384,16 +433,16 @@
 					}
 					prefab = CachedReferences.instance.cached_globalExteriorManifest.event_seasonalBoxMap[exteriorKey];
 					DFEA26_b345426e9bc8edf7d73e75a0507eebd6ce5149ce = 141f;
+					pool = new List<GameObject>();
 					copyIndex = 1;
-					// copyIndex runs from 1 to 700 inclusive, so 700 copies are requested whatever
-					// spawnCount is.
-					for (; copyIndex <= 700; copyIndex++)
-					{
-						candidates.Add(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_e3810f15d62c35cc37260051043bfe34fdbaebc9(prefab, 0, false));
-					}
+					// Only a pass that is about to create copies takes a number, so a pass that
+					// ended above does not stop an older one that is still working.
+					owner.eventBoxPass = owner.eventBoxPass + 1;
+					passNumber = owner.eventBoxPass;
+					CreateCopies();
 					return YieldDefault(3);
 				case 3:
-					pool = new List<GameObject>();
+					// candidates holds only the batch made one frame earlier.
 					candidateIndex = 0;
 					for (; candidateIndex < candidates.Count; candidateIndex++)
 					{
@@ -405,14 +454,33 @@
 							DFEA26_fd9c788fdce807df0ae820af10385551e2759575 = 66 - DFEA26_fa1bcc0b19f6661a969fe28f27aa24b551d9adc2;
 							candidates[candidateIndex].SetActive(false);
 							DFEA26_707ebfdc559b68c05bf851ab6d691ec2a0c8b3e9 = 70 - DFEA26_fa5e49ff24940e0179afb4a2d91b8df735ed5320;
-							// The owner's reserve list takes entries while its count is at most
-							// 40, so it can hold up to 41, starting from the empty list left by
-							// state 0.
-							if (owner.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
-							{
-								owner.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(candidates[candidateIndex]);
-							}
-						}
+						}
+					}
+					candidates.Clear();
+					// A newer pass has started creating copies. Nothing from this pool has been
+					// reserved or activated yet, so all of it can be destroyed.
+					if (owner.eventBoxPass != passNumber)
+					{
+						leftovers = pool;
+						return YieldDefault(5);
+					}
+					if (copyIndex <= totalCopies)
+					{
+						CreateCopies();
+						return YieldDefault(3);
+					}
+
+					// The earliest copies have waited here for several frames, so any that were
+					// destroyed in the meantime are dropped before the picks.
+					pool.RemoveAll(copy => !copy);
+					// The owner's reserve list takes entries while its count is at most 40, so it
+					// can hold up to 41, starting from the empty list left by state 0. It is filled
+					// in the same frame as the picks, so no copy is offered in the reserve while
+					// it can still be picked in a later frame.
+					candidateIndex = 0;
+					for (; candidateIndex < pool.Count && owner.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40; candidateIndex++)
+					{
+						owner.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(pool[candidateIndex]);
 					}
 
 					spawned = 0;
@@ -453,23 +521,41 @@
 					}
 
 					// Copies still in the reserve survive, inactive, and every other unpicked copy
-					// is destroyed. Example: with 700 live copies and spawnCount 5, where 2 picks
-					// came from the reserve, 695 copies stay in the pool, 39 of them reserved, so
-					// 656 are destroyed.
-					leftoverIndex = 0;
-					for (; leftoverIndex < pool.Count; leftoverIndex++)
-					{
-						if (!owner.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(pool[leftoverIndex]))
-						{
-							UnityEngine.Object.Destroy(pool[leftoverIndex]);
-						}
+					// is left for state 5 to destroy. Example: with 700 live copies and spawnCount
+					// 5, where 2 picks came from the reserve, 695 copies stay in the pool, 39 of
+					// them reserved, so 656 are destroyed over 14 frames. The list is fixed here
+					// because the reserve may change while state 5 is running.
+					leftovers = new List<GameObject>();
+					foreach (GameObject unpicked in pool)
+					{
+						if (!owner.DFEA26_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(unpicked))
+						{
+							leftovers.Add(unpicked);
+						}
+					}
+					return YieldDefault(5);
+				case 5:
+					// The leftovers are already inactive, so destroying them over several frames
+					// shows nothing to the player.
+					for (int destroyed = 0; destroyed < destroysPerFrame && leftovers.Count > 0; destroyed++)
+					{
+						UnityEngine.Object.Destroy(leftovers[leftovers.Count - 1]);
+						leftovers.RemoveAt(leftovers.Count - 1);
+					}
+					if (leftovers.Count > 0)
+					{
+						return YieldDefault(5);
 					}
 					return YieldDefault(4);
 				case 4:
 					DFEA26_86a935b1a212218d7e229e2eec0240945da29ce7 = 33.5f + DFEA26_0803ef1708acec556b6f58cbcd3ed4262cc79ede;
 					// This flag is set only when the spawning steps run to the end; the early
-					// returns in state 2 never reach it.
-					DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_2aeebe2e3b2aded9ead9e2dcc652798f53da957e = true;
+					// returns in state 2 never reach it, and a replaced pass leaves it to the
+					// newer one.
+					if (owner.eventBoxPass == passNumber)
+					{
+						DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_2aeebe2e3b2aded9ead9e2dcc652798f53da957e = true;
+					}
 					DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd = (int)(89.75f + DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f);
 					YieldDefault(1);
 					return false;
